The viewer's scale choice is lost whenever a new viewer window opens. Switching between fullscreen and windowed, or reconnecting, always starts in centered, unscaled mode, even after the user picked fit-to-window. The viewer should open in the scale mode the user last chose.

Every viewer window builds its own FocusablePictureBox with SizeMode fixed to CenterImage. The user changes it in two places: the F10 key handler, which only reacts in windowed mode, and the scale toolbar button, which works in both modes. Both flip the mode in the same two-step way, changing SizeMode and then calling Invalidate. The choice lives only on that picture box. Switching modes or reopening the viewer calls OpenViewerWindowOnScreen again with a fullscreen flag, and that creates a fresh picture box. So the picture box, and the scale choice with it, is discarded every time.

I want the choice to outlive the window. A single field on the form, defaulting to CenterImage, holds the last chosen mode, and the picture box initializer reads it. Rather than writing to the field in two places, I move the duplicated flip into one private method that flips the mode, records it and invalidates. F10 and the scale button both call it. The button handler still re-arms keyboard forwarding and refocuses the picture box afterwards, as it does today. A per-screen or per-session memory would be more than is needed. Keeping the value for the life of the form matches how the user experiences a single viewer.

Some behaviour stays the same. F10 remains ignored in fullscreen, so it never changes the remembered mode there. The scale button in fullscreen does change it. Windowed sizing still goes through InitialBounds with the image size, and that does not depend on the SizeMode. The existing comment calling the button "the same CenterImage/Zoom flip as F10" stays true.

Here are two examples. Open a windowed viewer and press F10, which gives Zoom, then switch to fullscreen. Today the fullscreen picture box starts in CenterImage. With the new field it starts in Zoom. Now press the scale button in fullscreen, which gives CenterImage, and leave fullscreen. The windowed viewer opens in CenterImage under both the old and the new code. A test should toggle once, reopen the viewer and expect the toggled mode. It should also check that F10 in fullscreen leaves the remembered mode unchanged.

@@ -28,6 +28,23 @@
 #nullable disable
 public sealed partial class Form1 : Form
 {
+    // The scale mode last chosen in a viewer window, so a window reopened for the other mode or
+    // a later connection starts with it instead of falling back to CenterImage.
+    private PictureBoxSizeMode _viewerSizeMode = PictureBoxSizeMode.CenterImage;
+
+    /// <summary>
+    /// Flips the viewer between CenterImage and Zoom and remembers the choice for the next
+    /// viewer window.
+    /// </summary>
+    private void ToggleViewerScale(FocusablePictureBox viewer)
+    {
+        viewer.SizeMode = viewer.SizeMode == PictureBoxSizeMode.CenterImage
+            ? PictureBoxSizeMode.Zoom
+            : PictureBoxSizeMode.CenterImage;
+        _viewerSizeMode = viewer.SizeMode;
+        viewer.Invalidate();
+    }
+
     /// <summary>
     /// Fullscreen mode makes a borderless, topmost window over the whole screen. Windowed mode
     /// starts from the working area and is resized to fit the image once the window has been shown.
@@ -54,7 +71,7 @@
         FocusablePictureBox fullscreenViewer = new()
         {
             Dock = DockStyle.Fill,
-            SizeMode = PictureBoxSizeMode.CenterImage,
+            SizeMode = _viewerSizeMode,
             BackColor = Color.Black,
             TabStop = true
         };
@@ -73,10 +90,7 @@
             }
             else if (key == Keys.F10 && !fullscreen)
             {
-                fullscreenViewer.SizeMode = fullscreenViewer.SizeMode == PictureBoxSizeMode.CenterImage
-                    ? PictureBoxSizeMode.Zoom
-                    : PictureBoxSizeMode.CenterImage;
-                fullscreenViewer.Invalidate();
+                ToggleViewerScale(fullscreenViewer);
             }
             return true;
         })
@@ -250,10 +264,7 @@
         // back.
         scaleButton.Click += (_, _) =>
         {
-            fullscreenViewer.SizeMode = fullscreenViewer.SizeMode == PictureBoxSizeMode.CenterImage
-                ? PictureBoxSizeMode.Zoom
-                : PictureBoxSizeMode.CenterImage;
-            fullscreenViewer.Invalidate();
+            ToggleViewerScale(fullscreenViewer);
             _viewerKeyboardArmed = _inputTransmitter is not null;
             fullscreenViewer.Focus();
         };
